The smooth follow camera takes no notice of the level around it. When a wall, bank or low ceiling comes between the car and the spot behind it, the camera sits inside or beyond it and the player loses sight of the car. Keep the camera on the car's side of fixed scenery, bring it in at once when the view is blocked, and let it back off gradually afterwards. Other vehicles and trigger volumes must not affect it. A restart or new target should follow the same rule and use the same aim as normal following. In the open, following stays as it is.

The follow code picks the camera position from geometry alone. It takes target.position, steps back by distance along the eased yaw, overwrites the height with currentHeight and then looks at a point extraHeight above the target. Nothing in that sequence asks whether the spot is free, so a car that backs up to a wall has its camera placed behind the wall. reset does the same arithmetic with the unsmoothed yaw and height, so a restart next to scenery has the same problem from the first frame.

Take a car at the origin facing yaw 0, a distance of 10, the default height of 5 and extraHeight of 2, with the camera settled. The present lines put the parent at (0, 5, -10). If a tall wall crosses z = -4, the camera is six units past it and looks at the back of the wall.

The fix is to sweep from the aim point towards the wanted position and stop short of the first piece of scenery. I sweep a sphere and not a thin ray, because a camera resting exactly on a surface still clips through it with its near plane. With a radius of 0.3 the sphere stops at z = -3.7 in the example. The line from (0, 2, 0) to (0, 5, -10) is about 10.44 long, the clear part is about 3.86, and the camera ends up near (0, 3.11, -3.7).

Starting at the aim point and not at target.position has a useful side effect. The camera slides along the very line it looks down, so shortening that line changes neither yaw nor pitch. This matters because the follow code reads its current yaw back from cameraParentTransform.eulerAngles.y every frame. Pulling the camera in along any other line would tilt the view, and a sideways shift would feed a wrong yaw into the next step.

Height has the same feedback and is not so lucky. currentHeight is read from the parent's position, and in the example that would now be 3.11 and not 5. Easing from there gives about 3.17 at 60 fps, the new line is flatter, the sweep shortens it again, and the camera sinks frame after frame towards the aim height. So I remember how much height the last pull took off, about 1.89 here, and add it back before easing. That returns 5, and the height easing runs as if nothing were in the way.

I considered keeping the eased height in its own field. Today, though, the easing starts from wherever the parent really is, and something else probably moves that parent when another view is active. A stored height would go stale in that case. A correction that is zero whenever the camera is not pulled in keeps the present starting point.

Going in and coming out need different treatment. A blocked view has to be cured in the same frame, so the pull jumps to whatever the sweep demands. Coming back out at the same pace would make the camera flicker past every post, so the pull shrinks at a fixed speed of 6 units per second. In the example the pull is about 6.58 units, so the camera needs a little over a second to return. I use MoveTowards and not Lerp because it actually arrives at zero, after which the position is the unobstructed one again and no residue lingers.

What counts as scenery needs care. Every collider with an attached rigidbody is skipped, which leaves out moving vehicles and probably the car itself. The target's own children are skipped as well, in case its colliders carry no rigidbody. Triggers are skipped because checkpoints and similar zones are not solid. A public layer mask, defaulting to Physics.DefaultRaycastLayers, lets a scene narrow this further. The component is also attached from code with AddComponent, so each new setting needs a working default and cannot rely on the inspector.

Two limits are deliberate. The camera never comes closer to the aim point than 2 units, since nearer than that it would probably end up in the bodywork; a wall tighter than that can still be crossed. And a collider that already overlaps the sphere at the start of the sweep is ignored, because it reports a distance of zero and says nothing about where the line is free. In a tunnel so low that the aim point touches the roof, the roof itself therefore has no effect.

There is one more case around the minimum. While the camera is backing off, the full line can get shorter because the eased height changes, and an old pull could then exceed what the minimum allows. I cap the pull at the full length less that minimum. The sweep's own demand never exceeds that cap, so capping cannot push the camera back into an obstacle.

reset should share the placement and not carry a second copy of it. It passes the target's yaw and height directly and takes the clear length at once, with no gradual return, so leftovers from before a restart vanish. This also settles the aim. At present reset looks at the target itself, about 26.6 degrees down in the example, while the next eased frame looks at the raised point, about 16.7 degrees down. From the pulled-in position the old aim would be about 40 degrees down, and the correction would be a visible jolt. Using the raised point in both cases is a noticeable difference on restart, and it is wanted.

With nothing in the way the sweep returns the full length, the pull is zero, and the parent lands on the same (0, 5, -10) as now with the same aim as the present follow lines. The cost is one sphere sweep per placement, which allocates an array of hits. For a single chase camera that seems acceptable.

A test should pin the open case at (0, 5, -10), then add a static wall at z = -4 and expect z near -3.7 after one update, with the height holding near 3.11 over many updates. Swapping the wall for a trigger or for a body with a rigidbody should leave the camera at -10. Removing the wall should show it backing off over several frames and ending at exactly the open position. Finally, calling reset beside the wall should give the pulled-in position at once, with the same pitch as the following update.

@@ -2,9 +2,9 @@
  * Chase camera that trails the target from behind at a set distance and height, plus a small
  * rear-facing camera. After the level loads, each updateCamPos eases the parent's yaw toward the
  * target's yaw and its height toward the target's height plus height. It then places the parent
- * distance units behind along that yaw, aims a little above the target, and repositions the rear
- * camera. reset does the same placement with no easing, and setTarget calls it so a new target is
- * framed at once.
+ * distance units behind along that yaw, or nearer when fixed scenery stands in between, aims a
+ * little above the target, and repositions the rear camera. reset does the same placement with no
+ * easing, and setTarget calls it so a new target is framed at once.
  */
 using UnityEngine;
 
@@ -16,10 +16,22 @@
 		public float rotationDamping = 3.0f;
 		public float extraHeight = 2.0f;
 
+		// Layers whose solid, fixed colliders the camera must stay in front of.
+		public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+		// Radius of the sphere swept toward the camera, so the view keeps clear of a wall's face.
+		public float obstacleRadius = 0.3f;
+		// Scenery never pulls the camera nearer than this to the point it aims at.
+		public float closestDistance = 2.0f;
+		// Units per second at which the camera backs off again once the way is clear.
+		public float returnSpeed = 6.0f;
+
 		public Camera backCamera;
 
 
 		private bool initialized;
+		// How far scenery currently pulls the camera in, and how much height that takes off.
+		private float pulledIn;
+		private float pulledHeight;
 
 		void Start () {
 			initialized = false;
@@ -52,7 +64,9 @@
 			float wantedHeight = target.position.y + height;
 			
 			float currentRotationAngle = cameraParentTransform.eulerAngles.y;
-			float currentHeight = cameraParentTransform.position.y;
+			// Ease from the height the camera would have had without scenery in the way. Otherwise
+			// each pull would lower the next starting height and the camera would sink.
+			float currentHeight = cameraParentTransform.position.y + pulledHeight;
 			
 			float delta = Time.deltaTime;
 			
@@ -61,22 +75,7 @@
 			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * delta);
 			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * delta);
 			
-			
-			
-			// Convert the angle into a rotation
-			Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-			
-			// Set the position of the camera on the x-z plane to:
-			// distance meters behind the target
-			cameraParentTransform.position = target.position;
-			// Only the yaw is used, so the target's pitch and roll never tilt the offset. Example:
-			// yaw 90 and distance 10 put the camera 10 units toward -x from the target.
-			cameraParentTransform.position -= currentRotation * Vector3.forward * distance * 1;
-			//
-			// Set the height of the camera
-			cameraParentTransform.position = new Vector3(cameraParentTransform.position.x, currentHeight, cameraParentTransform.position.z); 
-			// Aiming extraHeight above the target keeps the car below the screen centre.
-			cameraParentTransform.LookAt(target.position + new Vector3(0, extraHeight,0));
+			placeCamera(currentRotationAngle, currentHeight, false);
 		}
 		
 		public void resetForRestart() {
@@ -91,23 +90,66 @@
 			float wantedRotationAngle = target.eulerAngles.y;
 			float wantedHeight = target.position.y + height;
 			
-			// Convert the angle into a rotation
-			Quaternion currentRotation = Quaternion.Euler (0, wantedRotationAngle, 0);
-			
-			// Set the position of the camera on the x-z plane to:
-			// distance meters behind the target
-			cameraParentTransform.position = target.position;
-			cameraParentTransform.position -= currentRotation * Vector3.forward * distance * 1;
-
-			cameraParentTransform.position = new Vector3(cameraParentTransform.position.x, wantedHeight, cameraParentTransform.position.z); 
-			// reset aims at the target itself rather than the raised point, so the first eased
-			// frame tilts slightly.
-			cameraParentTransform.LookAt(target);
+			placeCamera(wantedRotationAngle, wantedHeight, true);
 		}
 		
 		public void setTarget(Transform target) {
 			this.target = target;
 			this.reset();
+		}
+		
+		/// <summary>
+		/// Places the camera behind the target at the given yaw and height, nearer if scenery is in
+		/// between. With instant set it takes the clear length at once instead of backing off to it.
+		/// </summary>
+		private void placeCamera(float rotationAngle, float cameraHeight, bool instant) {
+			
+			// Aiming extraHeight above the target keeps the car below the screen centre.
+			Vector3 aimPoint = target.position + new Vector3(0, extraHeight, 0);
+			
+			// Only the yaw is used, so the target's pitch and roll never tilt the offset. Example:
+			// yaw 90 and distance 10 put the camera 10 units toward -x from the target.
+			Vector3 wantedPosition = target.position - Quaternion.Euler(0, rotationAngle, 0) * Vector3.forward * distance;
+			wantedPosition.y = cameraHeight;
+			
+			Vector3 line = wantedPosition - aimPoint;
+			float fullLength = line.magnitude;
+			float wantedPull = fullLength - getClearLength(aimPoint, line.normalized, fullLength);
+			
+			if(instant || wantedPull > pulledIn) {
+				pulledIn = wantedPull;
+			} else {
+				pulledIn = Mathf.MoveTowards(pulledIn, wantedPull, returnSpeed * Time.deltaTime);
+				// The line may have become shorter since the camera was pulled in.
+				pulledIn = Mathf.Min(pulledIn, Mathf.Max(0.0f, fullLength - closestDistance));
+			}
+			
+			// Sliding along the line of sight leaves the yaw and pitch of the view unchanged.
+			Vector3 pullOffset = line.normalized * pulledIn;
+			pulledHeight = pullOffset.y;
+			cameraParentTransform.position = wantedPosition - pullOffset;
+			cameraParentTransform.LookAt(aimPoint);
+		}
+		
+		/// <summary>
+		/// Returns how far the camera can go from origin along direction before it meets scenery.
+		/// </summary>
+		private float getClearLength(Vector3 origin, Vector3 direction, float fullLength) {
+			
+			float clearLength = fullLength;
+			RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, direction, fullLength, obstacleLayers);
+			
+			foreach(RaycastHit hit in hits) {
+				// Triggers are not solid, and anything with a rigidbody is a vehicle or loose object.
+				if(hit.collider.isTrigger || hit.collider.attachedRigidbody != null) continue;
+				if(hit.collider.transform.IsChildOf(target)) continue;
+				// A collider that overlaps the start reports 0, which tells nothing about the line.
+				if(hit.distance <= 0) continue;
+				
+				clearLength = Mathf.Min(clearLength, hit.distance);
+			}
+			
+			return Mathf.Max(clearLength, Mathf.Min(closestDistance, fullLength));
 		}
 		
 		// -------- BACK CAMERA BEGINS --------- //
